The event-provider tests never check three things an embedding client depends on. The Disconnect handler is subscribed for every test, but Disconnect is never raised, so the argument-less event is never shown to be delivered. There is no check that raising an event with no subscribers records nothing and leaves other handlers alone. And no test has two providers over the same control both holding live handlers. Cover these three cases so that a regression in delivery, in argument-less events or in sharing a control shows up as a failing test.

Every test in the class receives a container, a provider and a `got` list from the constructor. The provider already has a `Disconnect` handler that appends the word "Disconnect". The existing tests raise `Search`, `Merging`, `LoginFail` and `NowTime` through `control.Fire` and compare `got` with an exact array. None of them raises `Disconnect`. The one handler every test carries is therefore never exercised, and no test raises an event whose source method takes no arguments. That is a real gap. A sink that mismatches the argument count for a parameterless method would pass every current test.

The first new case raises `Disconnect` with only the method name. The constructor's handler should record "Disconnect". I also add a second handler inside the test and raise the event again. The first fire gives { "Disconnect" } and the second adds "Disconnect" and "Late" in subscription order, so the final list is { "Disconnect", "Disconnect", "Late" }. This relies on the same add-order rule the first test already asserts for `Search`, applied to an event with no parameters. Nothing is removed here. The constructor comment explains why removing the constructor's subscription is unsafe under Mono, so I leave that handler in place.

The second gap is firing an event that has no handlers. The current tests only raise `Merging` or `LoginFail` after removing their handlers, and in those cases the provider once held a sink for the method. I want the case where nothing was ever subscribed for the method on any provider, while another event does have a handler. The test subscribes only `Search`, then raises `NowTime`, `LoginFail` and `Merging` with values. It asserts that `got` is still empty. Then it raises `Search` and asserts a single "Search True 10:00 10:05 10:02" entry. Today this scenario is untested. With the new case, any stray delivery to the wrong handler, or an exception from the container when no sink matches, fails the test.

The third gap is sharing. `RemovingAHandlerNeverAddedDoesNothing` does build a second provider with `Provider(control)`, but only to remove a handler it never added. Two providers that both hold live handlers on one container are never checked. That is the situation of two clients listening to the same player control. The new case makes `other = Provider(control)`. It subscribes `NowTime` on both providers and `Merging` on both, raises `NowTime` with "10:02", then removes the `Merging` handler from `other` and raises `Merging` with 40. The expected entries are "A 10:02", "B 10:02" and "Own 40". "Other 40" must be absent, because the removal through one provider must not touch the other provider's handler.

One constraint shapes that test. The constructor comment says that removing the last subscription calls `Marshal.ReleaseComObject`, which throws for the managed container under Mono. `other` therefore keeps its `NowTime` handler when its `Merging` handler is removed, so it never drops to zero subscriptions. `events` keeps its constructor `Disconnect` handler throughout, so it is never at risk either.

Delivery order across providers is a separate question from order within one provider. The connection point fires its sinks in whatever order it keeps them, and that order is not something these tests set out to pin. I sort `got` before comparing. That keeps the assertion exact on content and count without tying it to the container's internal sink order. Sorting is ordinal here, and "A 10:02", "B 10:02", "Own 40" is already in that order, so the expected array stays readable. Within-provider order remains covered by the first test and the new `Disconnect` test.

I considered folding these checks into the existing tests, for example by raising `Disconnect` at the end of each one. That would change the exact arrays those tests assert and blur what each one is about. Separate facts keep each failure pointing at one rule. I also considered a helper to build a second provider, but `Provider(control)` already does this in one call, so the new test uses it directly.

The header comment describes what each test gets and what the class does. I extend it with one sentence saying that extra providers over the same container stand for further clients of one control, since the new sharing test depends on that reading. The statement about the `Disconnect` handler stays true. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * interface, running it against the managed connection-point container. Each test subscribes
  * handlers through the provider, raises events with Fire by source-method name and compares the
  * strings recorded in got. xUnit builds a new instance for each test, so each test gets a fresh
- * container, provider and list, with the Disconnect handler already subscribed.
+ * container, provider and list, with the Disconnect handler already subscribed. A further
+ * provider made over the same container stands for a second client of the one control.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         }
 
         [Fact]
+        public void DisconnectTakesNoArgumentsAndReachesEveryHandler()
+        {
+            // Disconnect's source method has no parameters; the constructor's handler must still be
+            // called, and a handler added later comes after it.
+            control.Fire("Disconnect");
+            events.Disconnect += () => got.Add("Late");
+            control.Fire("Disconnect");
+            Assert.Equal(new[] { "Disconnect", "Disconnect", "Late" }, got);
+        }
+
+        [Fact]
         public void AHandlerAddedTwiceNeedsTwoRemoves()
         {
             _DGVSinglePlayerEvents_LoginFailEventHandler failed = status => got.Add("LoginFail " + status);
@@ -71,6 +83,20 @@
         }
 
         [Fact]
+        public void EventsWithoutHandlersAreIgnored()
+        {
+            events.Search += (ok, start, end, now) => got.Add($"Search {ok} {start} {end} {now}");
+            // No provider ever subscribed to these, so nothing may be recorded and the Search
+            // handler must not be reached by them.
+            control.Fire("NowTime", "10:02");
+            control.Fire("LoginFail", 3);
+            control.Fire("Merging", 40);
+            Assert.Empty(got);
+            control.Fire("Search", true, "10:00", "10:05", "10:02");
+            Assert.Equal(new[] { "Search True 10:00 10:05 10:02" }, got);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedDoesNothing()
         {
             events.NowTime += now => got.Add("A " + now);
@@ -81,5 +107,26 @@
             control.Fire("NowTime", "10:02");
             Assert.Equal(new[] { "A 10:02" }, got);
         }
+
+        [Fact]
+        public void TwoProvidersOverOneContainerBothReceiveEvents()
+        {
+            var other = Provider(control);
+            _DGVSinglePlayerEvents_MergingEventHandler merging = p => got.Add("Other " + p);
+            events.NowTime += now => got.Add("A " + now);
+            // other keeps this NowTime handler to the end, so removing its Merging handler below
+            // never leaves it without subscriptions.
+            other.NowTime += now => got.Add("B " + now);
+            events.Merging += p => got.Add("Own " + p);
+            other.Merging += merging;
+            control.Fire("NowTime", "10:02");
+            // Removing through other must leave the Merging handler of events in place.
+            other.Merging -= merging;
+            control.Fire("Merging", 40);
+            // The order of sinks across providers is the container's affair, so only the entries
+            // are compared.
+            got.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "A 10:02", "B 10:02", "Own 40" }, got);
+        }
     }
 }
